Asking for random friend proposals hands the caller every save id the service returns, including players the caller has no use for, such as those already befriended. Let a caller say which save ids must not be proposed, and leave those out of the list it receives. Callers that exclude nothing must keep getting the same result, because the present use case relies on it.

Today GetRandomFriendsIds takes two callbacks and forceUpdate, and once the answer is in, the coroutine passes response.ids straight to onSuccess, or an empty list when ids is null. Nothing between the answer and the callback looks at the ids. The proposal is made for the player's level, so a player who is already a friend at a similar level can probably come back as a suggestion. Only the caller knows which ids are unwanted, and the method gives it no way to say so.

I want the exclusion to be a last, optional argument, a collection of save ids defaulting to null. GetInGameRandomFriendsUseCase calls the method with three arguments and true for forceUpdate, and that call keeps compiling and meaning what it means now. I filter on the client instead of sending the ids along with the request, since that would need the service to understand something new. Having the connector look up the friends itself is also possible, but it would tie a plain request to the friends model and fix one meaning of unwanted. ICollection<string> is enough: it offers Count and Contains, and a caller with many ids can pass a HashSet to keep the lookups cheap.

The wait spans frames, so it matters when the collection is read. I read it when the answer arrives, not when the request starts: if the player befriends somebody in the meantime and the caller adds that id to the same collection, the id is still left out. That is visible behaviour, so it belongs in the method's summary, where a caller will also see that the collection should not be recycled for something else during the wait.

Take an answer with ids "a", "b" and "c". Under the present lines onSuccess always gets all three. With "b" excluded it will get "a" and "c", in the order the service gave them. With null or an empty collection, the very list that came from the response goes through untouched, so nothing changes for the existing caller. If all three are excluded, onSuccess gets an empty list. I keep that a success, because the request did work and a null ids already reaches onSuccess as an empty list; onFailure would suggest something broke. The cost is that a caller may receive fewer proposals than the service sent, and I do not ask again to fill the gap.

A test should pin down the filter itself: one excluded id removed with the order of the rest kept, an excluded id that is not in the answer having no effect, everything excluded giving an empty list, and null giving the full list. Matching is by exact string, which suits ids. It still has to be checked that whatever friend ids a future caller passes are the same save ids the service returns, otherwise nothing would match.

@@ -52,13 +52,16 @@
 
         /// <summary>
         /// The save ids proposed for the player's level; forceUpdate is handed back to onSuccess.
+        /// Ids in excludedIds, such as those of present friends, are left out. The collection is read
+        /// when the answer arrives, so ids added to it during the wait count too. When every proposed
+        /// id is excluded, onSuccess gets an empty list.
         /// </summary>
-        public void GetRandomFriendsIds(OnSuccess onSuccess, OnFailure onFailure, bool forceUpdate)
+        public void GetRandomFriendsIds(OnSuccess onSuccess, OnFailure onFailure, bool forceUpdate, ICollection<string> excludedIds = null)
         {
-            StartCoroutine(WaitForResponse(onSuccess, onFailure, forceUpdate));
+            StartCoroutine(WaitForResponse(onSuccess, onFailure, forceUpdate, excludedIds));
         }
 
-        private IEnumerator WaitForResponse(OnSuccess onSuccess, OnFailure onFailure, bool forceUpdate)
+        private IEnumerator WaitForResponse(OnSuccess onSuccess, OnFailure onFailure, bool forceUpdate, ICollection<string> excludedIds)
         {
             string url = BundleManager.AtServiceAddress(ConfigParams.RandomFriendsURL);
             if (url == null)
@@ -83,8 +86,28 @@
             }
             if (onSuccess != null)
             {
-                onSuccess(response.ids ?? new List<string>(), forceUpdate);
+                onSuccess(WithoutExcluded(response.ids ?? new List<string>(), excludedIds), forceUpdate);
             }
+        }
+
+        /// <summary>
+        /// The ids that are not in excludedIds, in their given order; all of them when nothing is excluded.
+        /// </summary>
+        private static List<string> WithoutExcluded(List<string> ids, ICollection<string> excludedIds)
+        {
+            if (excludedIds == null || excludedIds.Count == 0)
+            {
+                return ids;
+            }
+            List<string> remaining = new List<string>(ids.Count);
+            foreach (string id in ids)
+            {
+                if (!excludedIds.Contains(id))
+                {
+                    remaining.Add(id);
+                }
+            }
+            return remaining;
         }
 
         [Serializable]
